The hand-over tests cover only one case: AdMob, AppLovin and Chartboost all failing on the scene 1 interstitial, so the chain runs to StartApp. Nothing checks that a working network is the only one called, or that the chain stops at the first network that works. Nothing covers the other two placements either. The log parsing for called methods is also written inline with a magic Substring(20). I want one readable way to get the ordered list of called network methods, and cases that pin each trigger's hand-over.

The ad layer writes a "Called Method Name: " line each time it reaches a network's full-screen method. Today only FailedNetworksHandTheAdToTheirFailurePlacements reads those lines as a sequence. It filters Debug.messages with StartsWith("Called Method Name: ") and cuts the prefix with Substring(20). A comment is needed to explain that 20 is the length of the prefix. The other tests only ask whether any such line exists, through Logged("Called Method Name").

That single test fixes the whole chain in one case. With Chartboost and AppLovin failing from the start and AdMob failing after Launch, scene 1 gives AdMobFullScreen, AppLovinFullScreen, ChartBoostFullScreen, StartAppFullScreen, and one interstitial is shown. Because every network before StartApp fails, the test cannot tell a chain that stops at the first working network from one that walks further. It also says nothing about scene 5 or the focus trigger, which J20 shows start at Chartboost and AppLovin.

First I want a small helper on the test class that returns the called method names in order, with the prefix cut by its own length instead of a literal 20. It returns a string array so Assert.Equal can compare it directly with an expected array. It also makes "nothing called" and "exactly one called" easy to write. The existing test then uses the helper and the Substring comment goes. Its expected array and its Count("interstitial shown") check stay exactly as they are, so no check gets weaker.

I keep the two tests that assert Assert.False(Logged("Called Method Name")) unchanged. Logged probably matches the text anywhere in a message. The helper only takes messages that start with the prefix, so swapping them would narrow those checks. This change must not loosen anything.

Next, a test for the case where nothing fails, placed right after J20 because it retraces J20's triggers. Launch, Load(1) and two steps should give exactly { "AdMobFullScreen" }. Entering scene 5 twice and stepping should extend that to { "AdMobFullScreen", "ChartBoostFullScreen" }. Focus true, false, true then adds AppLovinFullScreen. The total Count("interstitial shown") should be 3, the same figure J20 reaches.

This pins that a network which loads ends the chain. It also pins that the first entry to scene 5 and the first return to focus call no method at all. WithoutServerDataOrACounterNoAdIsShown says the counter gate sits before any network method, so a trigger whose counter is not due should leave no line. I step twice after each ad that another trigger follows, as J20 does, so showingAd has cleared before the next trigger.

Then three hand-over cases, each making exactly one network fail and reusing the switches the existing test already uses. The example makes the difference concrete. Launch, then InterstitialAd.failLoads = true, Load(1) and three steps. Today's only check for that sequence needs the other two networks failing too and expects four names. The new case expects { "AdMobFullScreen", "AppLovinFullScreen" }, one "AppLovin: interstitial shown" and one interstitial in total. If the layer kept walking past a working AppLovin, the array would be longer and the test would fail.

For scene 5, Chartboost.failLoads is set before Launch, as in the existing test. Entering scene 5 twice should give { "ChartBoostFullScreen", "StartAppFullScreen" }. There should be no "Chartboost: interstitial shown" and one interstitial in total.

For focus, AppLovin.failLoads is set before Launch. Focus true, false, true should give { "AppLovinFullScreen", "ChartBoostFullScreen" }, with exactly one Chartboost interstitial.

These expectations rest on the failure order the existing test already shows: AdMob hands to AppLovin, AppLovin to ChartBoost, ChartBoost to StartApp. They assume each network's failure placement is the same whichever trigger started the chain. That is probably so, since the order looks like a per-network setting in the downloaded configuration rather than per placement. If the configuration under Scenes.AdServer says otherwise, the expected arrays are the place to adjust.

I considered making these three cases one parameterised theory. The set-up differs in an awkward way, though. AdMob has to start failing after Launch, while the other two fail from the start, which the existing test's comment already explains. The triggers differ too: one scene, two scene loads, or three focus changes. Separate facts keep each set-up readable and each failure message specific. They also match the file's style, which uses only [Fact].

One edge case is Launch itself. Launch requests the AdMob banner and caches a Chartboost rewarded video, so it might add a method line of its own. The existing test shows it adds none, because its whole-log filter yields exactly the four names. So the helper can read the entire log, with no base count taken after Launch. The same holds with Chartboost failing at launch: TheFirstRewardedVideoFailureAtLaunchIsIgnored shows that failure is swallowed without an AppLovin load.

The static failLoads switches are set inside these tests and never reset here. The existing test does the same, so GameTest probably resets them between tests. I follow that pattern rather than adding try/finally blocks the file does not use for these switches.

Last, the header comment names Count and Logged as the ways tests read the log. I extend it to mention the ordered list of called methods, so a reader knows where hand-over is asserted. The doc comment on the helper gives an example entry, AdMobFullScreen, so the format is clear without reading the log code. No production code or shared name changes; this is test coverage plus one private helper.

@@ -4,8 +4,10 @@
  * the AdMob banner, more games and the rotating icon that opens a store link. Most tests start the
  * game with Launch and then move through scenes with Load, frames with Engine.Step and focus
  * changes with Engine.Focus. They then count the lines the ad networks write to the log with Count
- * and Logged. Static failLoads switches on the network classes make loads fail. Tests that build
- * their own server point it at a missing folder under Scenes.AdServer to get a failed read.
+ * and Logged. Hand-over between networks is read through CalledMethods, the network methods in the
+ * order the ad layer called them. Static failLoads switches on the network classes make loads
+ * fail. Tests that build their own server point it at a missing folder under Scenes.AdServer to
+ * get a failed read.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,16 @@
     /// one cached earlier.
     /// </summary>
     static ApplovinChartboostScript Ads { get { return ApplovinChartboostScript._instance; } }
+
+    /// <summary>
+    /// The network methods the ad layer has called so far, in order: every log line that starts
+    /// with "Called Method Name: " with that prefix cut off, such as "AdMobFullScreen".
+    /// </summary>
+    static string[] CalledMethods()
+    {
+        const string prefix = "Called Method Name: ";
+        return Debug.messages.Where(m => m.StartsWith(prefix)).Select(m => m.Substring(prefix.Length)).ToArray();
+    }
 
     [Fact]
     public void J19_ServerReadsTheConfigurationAndRaisesItsEvents()
@@ -105,6 +117,28 @@
     }
 
     [Fact]
+    public void EachTriggerCallsOnlyItsPlacementsFirstNetworkWhenNothingFails()
+    {
+        // With every network loading, each trigger reaches exactly one method: scene 1 calls
+        // AdMob, the second entry to scene 5 calls ChartBoost and the second return to focus calls
+        // AppLovin. The first entry and the first return call nothing.
+        Launch();
+        Load(1);
+        Engine.Step(2);
+        Assert.Equal(new[] { "AdMobFullScreen" }, CalledMethods());
+        Load(5);
+        Load(5);
+        Engine.Step(2);
+        Assert.Equal(new[] { "AdMobFullScreen", "ChartBoostFullScreen" }, CalledMethods());
+        Engine.Focus(true);
+        Engine.Focus(false);
+        Engine.Focus(true);
+        Engine.Step();
+        Assert.Equal(new[] { "AdMobFullScreen", "ChartBoostFullScreen", "AppLovinFullScreen" }, CalledMethods());
+        Assert.Equal(3, Count("interstitial shown"));
+    }
+
+    [Fact]
     public void WithoutServerDataOrACounterNoAdIsShown()
     {
         Scenes.Splash();
@@ -127,7 +161,7 @@
     {
         // Chartboost and AppLovin fail from the start and AdMob only after Launch, so the
         // interstitial passes AdMob, AppLovin and ChartBoost and ends at StartApp, which shows the
-        // single ad; Substring(20) cuts the 20 characters of "Called Method Name: ".
+        // single ad.
         Chartboost.failLoads = true;
         AppLovin.failLoads = true;
         Launch();
@@ -135,7 +169,52 @@
         Load(1);
         Engine.Step(3);
         Assert.Equal(new[] { "AdMobFullScreen", "AppLovinFullScreen", "ChartBoostFullScreen", "StartAppFullScreen" },
-            Debug.messages.Where(m => m.StartsWith("Called Method Name: ")).Select(m => m.Substring(20)));
+            CalledMethods());
+        Assert.Equal(1, Count("interstitial shown"));
+    }
+
+    [Fact]
+    public void AFailingAdMobHandsTheSceneInterstitialToAppLovin()
+    {
+        // Only AdMob fails, again from after Launch; AppLovin loads, so the hand-over stops there
+        // and AppLovin shows the single ad.
+        Launch();
+        InterstitialAd.failLoads = true;
+        Load(1);
+        Engine.Step(3);
+        Assert.Equal(new[] { "AdMobFullScreen", "AppLovinFullScreen" }, CalledMethods());
+        Assert.Equal(1, Count("AppLovin: interstitial shown"));
+        Assert.Equal(1, Count("interstitial shown"));
+    }
+
+    [Fact]
+    public void AFailingChartboostHandsItsPlacementToStartApp()
+    {
+        // Scene 5 starts at ChartBoost; with Chartboost failing from the start its ad goes to
+        // StartApp and Chartboost shows nothing.
+        Chartboost.failLoads = true;
+        Launch();
+        Load(5);
+        Load(5);
+        Engine.Step(3);
+        Assert.Equal(new[] { "ChartBoostFullScreen", "StartAppFullScreen" }, CalledMethods());
+        Assert.Equal(0, Count("Chartboost: interstitial shown"));
+        Assert.Equal(1, Count("interstitial shown"));
+    }
+
+    [Fact]
+    public void AFailingAppLovinHandsTheFocusInterstitialToChartboost()
+    {
+        // The second return to focus starts at AppLovin; with AppLovin failing from the start the
+        // ad goes to ChartBoost, which shows it.
+        AppLovin.failLoads = true;
+        Launch();
+        Engine.Focus(true);
+        Engine.Focus(false);
+        Engine.Focus(true);
+        Engine.Step(3);
+        Assert.Equal(new[] { "AppLovinFullScreen", "ChartBoostFullScreen" }, CalledMethods());
+        Assert.Equal(1, Count("Chartboost: interstitial shown"));
         Assert.Equal(1, Count("interstitial shown"));
     }
 
